Experience scopes only behave when every Restore happens exactly once and in strict reverse order of Enter. If an outer scope is restored while an inner one is still open, the inner scope is silently dropped. When the inner scope is restored later, the finished outer scope comes back as current. A repeated Restore, or one made on another thread, likewise throws away whatever is current on the calling thread. Restoring a scope should only remove that scope from the calling thread's stack, so that open scopes and later scopes are never lost or brought back.

Right now each scope stores the scope that was current when it was created, in a readonly `previous` field. `Restore` does nothing but `current = previous`. So it works only when the scope being restored is the top of the thread's stack. The header comment admits this by saying nested calls must restore in reverse order. Nothing in the code enforces that order or recovers when it is broken.

The scopes are opened and closed from patch prefixes and finalizers, plus one direct Enter/Observe/Restore sequence in the blood magic code. The finalizer simply calls `__state?.Restore()`. Whether the reverse-order rule holds therefore depends on how the game nests those calls, and on no exception escaping between an Enter and its matching Restore. The class that owns the stack is the right place to make it tolerant. Patching each call site is not.

Take a concrete case. Outer scope O is entered with no scope before it, so O.previous is null. Inner scope I is entered, so I.previous is O and current is I. If O is restored first, the present code sets current to O.previous, which is null. I is still open but no longer current, so its Observe/Scale/TryDefer calls stop being reachable through `Current`. Then I is restored and sets current to I.previous, which is O. The finished outer scope is current again and stays current indefinitely. Later `Scale` calls for that actor keep multiplying by O's stale multipliers, and batch checks keep answering for O.

A second case is a repeated restore. O is entered and restored, so current is null. A new scope N is entered, with N.previous null. O is restored again, and the present code sets current to O.previous, which is null, silently discarding N. The same happens if a scope entered on one thread is restored on another. The `[ThreadStatic]` field means the write lands on the wrong thread's stack and overwrites whatever was current there.

What I want is for Restore to mean "remove this scope from the calling thread's stack" rather than "pop one level". There are three situations. If the scope is current, the scope it replaced becomes current, as today. If the scope is somewhere below the top, the scope directly above it must be relinked past it, so that when that upper scope is later restored it returns to the right place. If the scope is not on this thread's stack at all, because it was already restored or belongs to another thread, nothing happens.

To relink, `previous` can no longer be readonly. I also need to find the scope directly above a given one. The chain only points downward, so I walk from `current` through `previous` links until I reach a scope whose `previous` is the target. The stack is as deep as the nesting of patched calls, a handful at most, so a linear walk is fine. I put the walk in a small private static helper next to `Restore`, since it reads the thread-static field.

I considered a "closed" flag that `Current` would skip lazily, without touching the links. That keeps `previous` readonly. But finished scopes would then stay reachable from the chain, and every read of `Current` would have to skip them, which spreads the fix into a hot property. Splicing keeps the chain made only of open scopes, so `Current` and `Enter` need no change at all. Enter still links whatever is current, and current is now always an open scope.

After a scope is unlinked I clear its own `previous`. That keeps a finished scope from holding the rest of the stack alive. It also makes sure a later Restore of the same scope cannot find anything to act on. The helper compares `scope.previous == target`, and nothing on the stack points at a removed scope any more. So a second call falls through the walk and returns without effect.

Under the new lines the first example goes like this. O.Restore sees that current is I, not O, and finds I as the scope above O. It sets I.previous to O.previous, which is null, and clears O.previous. Current stays I. I.Restore then sets current to null, which is exactly the state before O was entered. In the second example, the repeated O.Restore finds that current is N and that N.previous is null, not O. It changes nothing, so N stays current. The ordinary reverse-order path is unchanged: restoring the current scope still makes its predecessor current. The blood magic sequence and the finalizer therefore behave as before whenever they already nest correctly.

There is one edge left. A scope restored from a foreign thread is left alone, not force-removed. Its own thread only drops it when that thread restores it. I prefer that to reaching into another thread's stack, and I say so in the comment on the thread-static field and on `Restore`. The header comment's "must restore in reverse order" becomes false, so I rewrite it to describe the new rules.

Tests should pin down several cases. Restoring an outer scope while an inner one is open leaves the inner one as `Current`. Restoring the inner one afterwards brings back the scope that was current before the outer one was entered, which is the `previous` captured at the start of the existing tests. Restoring the same scope twice after a newer scope was entered leaves the newer scope current. And restoring in proper reverse order still yields the original `Current`.

@@ -1,7 +1,10 @@
 /*
  * Per-thread stack of experience scopes: Enter makes a new scope current and links the one it
- * replaces, and Restore makes that earlier scope current again, so nested calls must restore in
- * reverse order. A scope belongs to one actor, compared by reference, and may carry a batch
+ * replaces, and Restore removes a scope from the calling thread's stack. Restoring the current
+ * scope makes the one it replaced current again; restoring a scope that still has open scopes
+ * above it relinks the nearest of those past it, so scopes may be restored out of order. A scope
+ * that is no longer on the calling thread's stack, because it was already restored or was entered
+ * on another thread, is left alone. A scope belongs to one actor, compared by reference, and may carry a batch
  * object. Observe keeps per biome index the highest multiplier seen for that actor, and Scale
  * multiplies a factor by the best of those after the biome bonus. TryDefer holds at most one award
  * until TakeDeferred clears it.
@@ -15,12 +18,17 @@
 internal sealed class ExperienceScope
 {
     /// <summary>
-    /// ThreadStatic keeps scopes opened on different threads apart.
+    /// ThreadStatic keeps scopes opened on different threads apart. Restore only ever unlinks
+    /// scopes from the calling thread's stack, so a restore on the wrong thread changes nothing.
     /// </summary>
     [ThreadStatic]
     private static ExperienceScope current;
 
-    private readonly ExperienceScope previous;
+    /// <summary>
+    /// Next scope down the stack; relinked when a scope below this one is restored first, and
+    /// cleared once this scope itself is restored.
+    /// </summary>
+    private ExperienceScope previous;
     private readonly object actor;
     private readonly object batch;
     private readonly Dictionary<int, float> multipliers = new Dictionary<int, float>();
@@ -38,6 +46,9 @@
 
     internal int Skill { get; }
 
+    /// <summary>
+    /// Makes a new scope current on the calling thread, linked above the scope that was current.
+    /// </summary>
     internal static ExperienceScope Enter(object actor, int skill, object batch = null)
     {
         return current = new ExperienceScope(actor, skill, batch);
@@ -91,8 +102,41 @@
         return factor * multipliers.Max(target => target.Value * ExperienceRules.BiomeMultiplier(target.Key, skillPosition));
     }
 
+    /// <summary>
+    /// Unlinks this scope from the calling thread's stack. When it is current, the scope it
+    /// replaced becomes current again; when a later scope is still open above it, that scope is
+    /// relinked past this one so its own restore skips it. A scope that is not on this thread's
+    /// stack, because it was already restored or was entered on another thread, is left alone.
+    /// </summary>
     internal void Restore()
     {
-        current = previous;
+        if (current == this)
+        {
+            current = previous;
+            previous = null;
+            return;
+        }
+
+        var above = FindAbove(this);
+        if (above == null)
+        {
+            return;
+        }
+
+        above.previous = previous;
+        previous = null;
+    }
+
+    private static ExperienceScope FindAbove(ExperienceScope target)
+    {
+        for (var scope = current; scope != null; scope = scope.previous)
+        {
+            if (scope.previous == target)
+            {
+                return scope;
+            }
+        }
+
+        return null;
     }
 }
